A member's usual temperature (平熱) is today the plain average of every reading from the past 30 business days. A few days of fever, or one failed measurement, pull it up or down for weeks, and a new reading is then compared with a figure that was never normal for that person.

Readings far from what is ordinary for the member should no longer count towards it, whether too high or too low. Members with only one or two past readings should keep the plain average, and members with none should still get 0, as should a read that fails.

The figure I care about is the one that ends up in heinetsu_sokuteizi, the member's normal temperature. AverageOf gets it from a single SELECT AVG(taion) over T_Temperature, limited to the member, to the AVERAGE_DAYS business days before today, and to values above zero. The only quality filter is taion > 0, so everything that passes it carries equal weight, including a fever of 38.5 and a cold-skin misreading of 34.0.

That is the wrong kind of average for the purpose. A normal temperature is meant to be the reference against which today's reading looks high or not. If last week's fever is part of the reference, the reference moves towards the fever, and the next slightly raised reading looks less unusual than it is. The effect lasts as long as the feverish days stay in the 30-day window, and it is strongest for members with few readings, where one value has a large share.

Take five past readings of 36.4, 36.5, 36.5, 36.6 and 38.5. The present query gives 184.5 divided by 5, which is 36.9. No one looking at those numbers would call 36.9 normal for this person. With the new rule the middle reading is 36.5, the 38.5 lies 2.0 away from it and is left out, and the other four average to 36.5. A reading of 37.6 today is then 1.1 above normal instead of 0.7.

The low side matters just as much. With 34.0, 36.4, 36.5 and 36.6 the present average is 35.875, which would make an ordinary 36.6 look raised. Under the new rule the reference reading is 36.4, the 34.0 is 2.4 away and drops out, and the remaining three give 36.5. This is why I measure the distance in both directions rather than only cutting off fevers.

The simplest alternative is to tighten the SQL condition, for example to accept only taion between two fixed values. I reject that because people differ: a fixed ceiling of 37.5 keeps a 37.4 that is plainly a fever for someone who normally sits at 36.0, and a fixed floor could discard honest readings of a person who runs low. The limit has to be relative to the member's own readings, so the first step must be to find a centre that outliers do not move much.

The mean is a poor centre for that, since it is exactly what the outliers drag along. The middle of the sorted readings is much steadier: one or two extreme values shift it by a place or so, not by a degree. SQLite has no median function I would want to rely on here, and expressing the whole rule as nested queries would be hard to read. Fetching the readings and doing the arithmetic in C# is clearer, and for one member over 30 days the number of rows should be small.

For an even number of readings I take the lower of the two middle ones instead of their mean. The reason is the split case: with 36.0, 36.2, 38.0 and 38.2 the usual median would be 37.1, every reading would be further than the limit from it, and there would be nothing left to average. Choosing an actual reading guarantees that at least that one stays. Here it is 36.2, the result is 36.1, and leaning to the low side is sensible because a fever is the more likely cause of such a split.

For the limit I use 0.7 degrees. Ordinary variation through the day should fit within it, while a real fever normally exceeds it. With a middle reading of 36.5, a 37.2 still counts and a 37.3 does not. The exact figure is a judgement, so it belongs in a named constant next to AVERAGE_DAYS where it can be found and discussed. The comparison also needs care: differences of values such as 37.2 and 36.5 are not exact in binary, so I round the distance to two decimals before comparing, and a reading exactly on the limit is treated the same for every member.

Very few readings need their own treatment. With just 36.5 and 38.5 there is no way to tell which one is unusual, and picking one would be a guess. Below three readings I therefore keep the plain average, which gives 37.5 for that pair, the same as now. From three on, a majority can exist and the rule applies. With no reading at all the result has to stay 0, because that is what the present code returns when AVG yields null, and the doc comment promises it.

The surrounding behaviour should not move. AverageOf still stores the result in _averageTemperature under the same key, including a 0 for a member without readings, and a failing read still goes through ReadFailed and returns 0 without being stored. The new read happens inside the same try, so an exception from opening the connection or from the query takes that same path. The using block closes the connection either way.

One thing needs checking on the reading side. I now fill TemperatureMeasureObject rows and take taion from each, instead of a scalar from the database. RecDBAccess.Select probably maps columns to members by name, and I pass the value through Convert.ToDouble so that the arithmetic does not depend on its numeric type. If the stored values carry single-precision noise, the sum may differ from SQLite's in digits far beyond what a thermometer shows.

Other code should hardly notice. As far as I know the program mainly creates TemperatureTyingManager to read past checks through AlcMeasureReadPast, and this work does not go near that. No signature changes; the only visible effect is a different normal temperature for members with outlying readings. The comments that speak of a plain average have to follow, on the class, the dictionary, the setter and AverageOf, or they would describe the old rule.

A test should pin the rule through SetTodayAverageTemperature with rows on past business days: the fever set giving 36.5, the low set giving 36.5, the pair giving 37.5, and no rows giving 0. The split set giving 36.1 guards the choice of the lower middle, and a set centred on 36.5 with a 37.2 and then a 37.3 guards the limit. A steady set such as 36.4, 36.5 and 36.6 should give 36.5 both before and after, compared with a small tolerance.

@@ -9,14 +9,26 @@
     /// <summary>
     /// 体温紐付け: reads the alcohol checks with the temperature (T_Temperature) and the
     /// blood-pressure reading (T_BldMeasure) that belong to them, and keeps each member's
-    /// average temperature of the day (平熱).
+    /// usual temperature of the day (平熱): the average of the past readings, without those that
+    /// lie far from what is ordinary for the member (a fever, a failed measurement).
     /// </summary>
     public class TemperatureTyingManager : AlcMeasureReadManager
     {
         /// <summary>The days of past readings that a member's average temperature is taken from.</summary>
         protected const int AVERAGE_DAYS = 30;
 
-        /// <summary>The average temperature of each member, for today's business day.</summary>
+        /// <summary>
+        /// How far (in degrees, up or down) a past reading may lie from the member's middle reading
+        /// and still count towards the average.
+        /// </summary>
+        protected const double USUAL_RANGE = 0.7;
+
+        /// <summary>The number of past readings from which on outlying ones can be told apart.</summary>
+        protected const int MIN_READINGS_TO_JUDGE = 3;
+
+        /// <summary>
+        /// The average temperature of each member (outlying readings left out), for today's business day.
+        /// </summary>
         protected Dictionary<string, float> _averageTemperature = new Dictionary<string, float>();
 
         /// <summary>
@@ -96,7 +108,10 @@
             AverageOf(obj.member_id);
         }
 
-        /// <summary>平熱設定: the reading gets its member's average temperature (heinetsu_sokuteizi).</summary>
+        /// <summary>
+        /// 平熱設定: the reading gets its member's average temperature, outlying past readings
+        /// left out (heinetsu_sokuteizi).
+        /// </summary>
         public virtual void SetTodayAverageTemperature(ref TemperatureMeasureObject obj)
         {
             if (obj == null) return;
@@ -110,8 +125,8 @@
         }
 
         /// <summary>
-        /// The member's average of the readings of the AVERAGE_DAYS business days before today
-        /// (0 when there is none or the read fails).
+        /// The member's average of the readings of the AVERAGE_DAYS business days before today,
+        /// outlying readings left out (0 when there is no reading or the read fails).
         /// </summary>
         protected virtual float AverageOf(string memberId)
         {
@@ -122,10 +137,7 @@
                 try
                 {
                     DateTime today = AlcRecUtilityClass.GetSystemDate();
-                    object value = RecDBAccess.AlcTable.Scalar("SELECT AVG(taion) FROM T_Temperature"
-                        + " WHERE member_id = @id AND sokutei_system_date >= @f AND sokutei_system_date < @t AND taion > 0",
-                        new Dictionary<string, object> { { "@id", memberId }, { "@f", today.AddDays(-AVERAGE_DAYS) }, { "@t", today } });
-                    average = value == null || value is DBNull ? 0f : (float)Convert.ToDouble(value);
+                    average = UsualOf(ReadPastTemperatures(memberId, today));
                     _averageTemperature[memberId ?? string.Empty] = average;
                     return average;
                 }
@@ -136,5 +148,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The member's temperatures of the AVERAGE_DAYS business days before the day, lowest first.
+        /// </summary>
+        protected virtual List<double> ReadPastTemperatures(string memberId, DateTime day)
+        {
+            List<double> temperatures = new List<double>();
+            using (Mono.Data.Sqlite.SqliteConnection con = RecDBAccess.AlcTable.Open())
+            {
+                Dictionary<string, object> p = new Dictionary<string, object> { { "@id", memberId }, { "@f", day.AddDays(-AVERAGE_DAYS) }, { "@t", day } };
+                List<TemperatureMeasureObject> readings = RecDBAccess.Select<TemperatureMeasureObject>(con, null,
+                    "SELECT * FROM T_Temperature"
+                    + " WHERE member_id = @id AND sokutei_system_date >= @f AND sokutei_system_date < @t AND taion > 0", p);
+                foreach (TemperatureMeasureObject reading in readings)
+                {
+                    temperatures.Add(Convert.ToDouble(reading.taion));
+                }
+            }
+            temperatures.Sort();
+            return temperatures;
+        }
+
+        /// <summary>
+        /// The average of the temperatures (lowest first) that lie within USUAL_RANGE of the middle
+        /// one; of all of them when there are too few to judge, 0 when there is none.
+        /// </summary>
+        protected virtual float UsualOf(List<double> temperatures)
+        {
+            if (temperatures.Count == 0) return 0f;
+            if (temperatures.Count < MIN_READINGS_TO_JUDGE) return MeanOf(temperatures);
+
+            // The lower one of two middle readings: always a real reading, so at least one is kept.
+            double middle = temperatures[(temperatures.Count - 1) / 2];
+            List<double> usual = new List<double>();
+            foreach (double temperature in temperatures)
+            {
+                // Rounded, so that a reading exactly at the limit always counts.
+                if (Math.Round(Math.Abs(temperature - middle), 2) <= USUAL_RANGE) usual.Add(temperature);
+            }
+            return MeanOf(usual);
+        }
+
+        /// <summary>The plain average of the temperatures (at least one).</summary>
+        private static float MeanOf(List<double> temperatures)
+        {
+            double sum = 0;
+            foreach (double temperature in temperatures)
+            {
+                sum += temperature;
+            }
+            return (float)(sum / temperatures.Count);
+        }
     }
 }
